When turning the settings configuration into JSON fails, `ToString(bool)` returns an empty string and writes one fixed verbose message with the exception. Nothing says which settings section broke, how far the work got, what the configuration held, or whether the empty DNS server had already been put in place. Make that log entry sufficient to diagnose a failed export. Its opening words, the verbose level, the empty result and the JSON of successful calls must stay as they are. Beyond the version strings, the added details must not include setting values or dictionary keys.

`ToString(bool)` treats every failure in the same way: the catch block logs one constant sentence with the exception at verbose level and returns `string.Empty`. A caller therefore cannot tell a broken export from an empty one, and the log is the only place where the difference shows. That makes the quality of this single entry matter more than it would in a method that rethrows.

The entry is thin today. The exception may name a type or a property, but it is not guaranteed to, and an exception thrown by code deep in the graph can say nothing about the settings section it came from. The message around it adds only that serialization failed. It does not say which configuration was being printed, which sections were filled, or whether the serializer had started at all.

There is also a side effect that the log hides. When `DnsSettings` is present and its `SelectedServer` is null, the method puts an empty `DnsServer` there before it serializes, and the object stays that way. If the export then fails, the caller gets an empty string and a changed object. Someone reading the log has no hint that the change happened.

The serializer already knows where it stopped. `JsonSerializerSettings` has an `Error` callback whose arguments carry the object being written, the member that failed and the path to its container. The settings object is built right here, so the callback fits beside `ReferenceLoopHandling` and `ContractResolver`. I leave the `Handled` flag alone, so the exception still travels up to the same catch block and the result is still an empty string. Marking it handled would skip the broken member and produce partial JSON, which is a different behaviour that nobody asked for.

The callback fires again at each enclosing level as the exception climbs. The first call is the useful one, because its current object is the innermost container that failed. So I keep the first description and ignore later ones with a plain null-coalescing assignment. At the outermost level the serializer can report no object and no member; then the helper returns null and the message says unknown rather than inventing a place.

The path needs care. It points at the container, so it is empty when the failing member belongs to the configuration itself, and in that case the member name is the section. Otherwise the section is the first segment of the path, cut at the first dot or bracket. I do not log the full path, because deeper segments can contain dictionary keys, and in a settings file those may well be identifiers or paths belonging to the user. For the same reason a failure directly inside a dictionary is described as an entry, without its key.

Take a list `DnsProviders` with three elements where reading a `Name` property of the last one throws. Today the log gets "[SettingsConfiguration.ToString]Exception while trying to serialize settings object:" plus the exception, and the caller gets an empty string. With the callback the path is `DnsProviders[2]` and the member is `Name`, so for an element type called `DnsProvider` the entry contains "stage: writing JSON; failed at: DnsProviders (DnsProvider.Name)" and, further on, "DnsProviders=3". The caller still gets an empty string.

A second case is a dictionary such as `DomainsLists` that another thread changes while it is being enumerated. The exception then surfaces while the configuration's own property is being written, and its text only speaks of a modified collection. Today that is all the log holds. Afterwards it reads "failed at: DomainsLists (SettingsConfiguration.DomainsLists)" when the instance is exactly this class, which points straight at the collection to protect.

Not every failure comes from the serializer. The DNS check and the creation of the resolver sit in the same try block, and the callback never fires for them. A small stage variable covers this: it starts at the DNS check, moves to the resolver, and then to writing JSON. With an unknown failure point and the stage "building contract resolver", the reader knows that no settings content was involved.

The last part is a summary of what the configuration held. The four version strings identify which configuration was printed, and each section is shown as null, as set, or as an element count. I use counts because they are cheap and reveal nothing about the content, while still showing an unexpectedly missing or huge section. Dumping values would repeat the very work that has just failed and could put user data in the log. `AdvancedSettings` is left out because it is obsolete and reading it would bring a compiler warning; a comment says so.

I list the sections explicitly instead of walking the properties by reflection. Reflection would need its own filter for obsolete members and could run getters that throw, inside a catch block whose whole point is that nothing escapes. The explicit list costs a line per section, and a new section has to be added by hand, but it reads only plain properties. `nameof` keeps the labels in step with renames.

Building the summary only on failure means a successful call pays for a few local variables and one delegate. The private helpers add no data members, so they do not show up in the exported JSON. I also keep the logging call in its present form, a string and an exception, and keep the opening words of the message, so a search for "Exception while trying to serialize settings object" still finds the entry. The colon now follows the bracketed details.

One assumption remains to be checked: `JsonUtilsExt.Serialize` probably hands the settings object to the serializer as it is. If it copied only some of the settings, the failure point would read unknown, and the stage and the summary would still be right. The return documentation for the boolean overload should also mention the empty string, since that outcome is the reason the log matters.

A test should use a derived configuration with a data member whose getter throws, and check that `ToString(false)` and `ToString(true)` both return an empty string and that the logged text names that member. Another should set `DnsSettings` with a null `SelectedServer` and force the failure, expecting "empty DNS server substituted: True". A third should make a dictionary value fail and confirm that the key is absent from the message outside the exception itself. Finally, a healthy configuration should give the same JSON as before and write no entry.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using Sollenix.Global.Model.Dns;
 using Sollenix.Global.Model.Domains;
 using Sollenix.Global.Model.Feedback;
@@ -242,9 +244,15 @@
         /// Return full config contents as a string
         /// </summary>
         /// <param name="isIndented">Should json be indented</param>
-        /// <returns>Json-formatted string</returns>
+        /// <returns>Json-formatted string, or an empty string if the serialization has failed
+        /// (the verbose log tells where and in what state)</returns>
         public string ToString(bool isIndented)
         {
+            // These values are only used to describe a failure in the log.
+            string stage = "checking DNS settings";
+            string failurePoint = null;
+            bool isDnsServerSubstituted = false;
+
             // Any serialization failure is logged at verbose level and turned into an empty
             // string, so callers cannot tell an empty config from a failed one and never see the
             // exception.
@@ -258,7 +266,10 @@
                     // way. Callers that test SelectedServer for null will behave differently once
                     // the config has been printed.
                     DnsSettings.SelectedServer = new Global.Model.Dns.DnsServer();
+                    isDnsServerSubstituted = true;
                 }
+
+                stage = "building contract resolver";
 
                 // A new resolver is built on every call, so the ignore list is always applied to
                 // the runtime type of this instance, including derived types.
@@ -273,8 +284,13 @@
                 var serializerSettings = new JsonSerializerSettings
                 {
                     ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                    ContractResolver = resolver
+                    ContractResolver = resolver,
+                    // Called for every enclosing level while the exception goes up; the first call is
+                    // the innermost one. The error is not marked as handled, so it is still thrown.
+                    Error = (sender, args) => failurePoint = failurePoint ?? DescribeFailurePoint(args)
                 };
+
+                stage = "writing JSON";
 
                 // isIndented only switches the Formatting value; the resolver and loop handling
                 // stay the same in both cases.
@@ -283,9 +299,104 @@
             catch (Exception ex)
             {
                 // The failure is logged at verbose level only and is not rethrown.
-                Logger.Verbose("[SettingsConfiguration.ToString]Exception while trying to serialize settings object:", ex);
+                string details = string.Format(
+                    "stage: {0}; failed at: {1}; empty DNS server substituted: {2}; {3}",
+                    stage,
+                    failurePoint ?? "unknown",
+                    isDnsServerSubstituted,
+                    DescribeContents());
+                Logger.Verbose("[SettingsConfiguration.ToString]Exception while trying to serialize settings object (" + details + "):", ex);
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes the place where the serializer has failed
+        /// </summary>
+        /// <param name="args">Serializer error arguments</param>
+        /// <returns>Settings section and the failed member, or null if no member was reached</returns>
+        private static string DescribeFailurePoint(ErrorEventArgs args)
+        {
+            object container = args.CurrentObject;
+            object member = args.ErrorContext.Member;
+            if (container == null || member == null)
+            {
+                return null;
+            }
+
+            // The path leads to the container, so it is empty for members of the configuration itself.
+            string section = args.ErrorContext.Path;
+            if (string.IsNullOrEmpty(section))
+            {
+                section = member.ToString();
+            }
+
+            // Deeper path segments can hold dictionary keys with user data, so they are cut off.
+            int sectionEnd = section.IndexOfAny(new[] { '.', '[' });
+            if (sectionEnd > 0)
+            {
+                section = section.Substring(0, sectionEnd);
+            }
+
+            string memberName = container is IDictionary ? " entry" : "." + member;
+            return section + " (" + container.GetType().Name + memberName + ")";
+        }
+
+        /// <summary>
+        /// Describes versions and sections of this configuration without disclosing setting values
+        /// </summary>
+        /// <returns>Versions, then "null", "set" or the number of elements for each section</returns>
+        private string DescribeContents()
+        {
+            var builder = new StringBuilder();
+            builder.Append("ProtocolVersion=").Append(ProtocolVersion ?? "null");
+            builder.Append(", ApplicationVersion=").Append(ApplicationVersion ?? "null");
+            builder.Append(", SchemeVersion=").Append(SchemeVersion ?? "null");
+            builder.Append(", WizardVersion=").Append(WizardVersion ?? "null");
+
+            // AdvancedSettings is obsolete and is left out on purpose.
+            AppendSection(builder, nameof(ProtectionSettings), ProtectionSettings);
+            AppendSection(builder, nameof(UserscriptSettings), UserscriptSettings);
+            AppendSection(builder, nameof(GeneralSettings), GeneralSettings);
+            AppendSection(builder, nameof(WindowsAdvancedSettings), WindowsAdvancedSettings);
+            AppendSection(builder, nameof(NetworkSettings), NetworkSettings);
+            AppendSection(builder, nameof(DnsFeatures), DnsFeatures);
+            AppendSection(builder, nameof(DnsSettings), DnsSettings);
+            AppendSection(builder, nameof(AppManagementSettings), AppManagementSettings);
+            AppendSection(builder, nameof(WizardSettings), WizardSettings);
+            AppendSection(builder, nameof(DnsProviders), DnsProviders);
+            AppendSection(builder, nameof(DefaultUserscriptsBetaPaths), DefaultUserscriptsBetaPaths);
+            AppendSection(builder, nameof(DefaultUserscriptsStablePaths), DefaultUserscriptsStablePaths);
+            AppendSection(builder, nameof(DefaultUserscriptsSubstitutes), DefaultUserscriptsSubstitutes);
+            AppendSection(builder, nameof(DisabledUserscriptsPaths), DisabledUserscriptsPaths);
+            AppendSection(builder, nameof(Userscripts), Userscripts);
+            AppendSection(builder, nameof(UserscriptGmProperties), UserscriptGmProperties);
+            AppendSection(builder, nameof(DomainsLists), DomainsLists);
+            AppendSection(builder, nameof(Companies), Companies);
+            AppendSection(builder, nameof(Trackers), Trackers);
+            AppendSection(builder, nameof(Applications), Applications);
+            AppendSection(builder, nameof(TrackingProtectionSettingsPreset), TrackingProtectionSettingsPreset);
+            AppendSection(builder, nameof(RateUsInfo), RateUsInfo);
+            AppendSection(builder, nameof(GeneralTrackingProtectionSettings), GeneralTrackingProtectionSettings);
+            AppendSection(builder, nameof(StatisticsSettings), StatisticsSettings);
+            AppendSection(builder, nameof(ApplicationsLists), ApplicationsLists);
+            AppendSection(builder, nameof(PublicSuffixes), PublicSuffixes);
+            AppendSection(builder, nameof(AnnoyancesSettings), AnnoyancesSettings);
+            return builder.ToString();
+        }
+
+        private static void AppendSection(StringBuilder builder, string name, object section)
+        {
+            builder.Append(", ").Append(name).Append('=');
+            var collection = section as ICollection;
+            if (collection != null)
+            {
+                builder.Append(collection.Count);
+            }
+            else
+            {
+                builder.Append(section == null ? "null" : "set");
             }
         }
     }
